Tapping the 2v2 room entry in the happy room lobby silently does nothing when no room under xueliu is flagged as recommended. It also does nothing when the xueliu entry is missing or its 2v2 list is empty. The player gets no response at all. The tap should still enter a room whenever one exists. When no room exists, the player should see a short tip.

Today the OnRoom2v2ItemClickCall handler only looks for a room with isRecommend set in roomProxy.GetData.roomDics["xueliu"].room2v2Items. If it finds one, it builds a SelectRoomData from that room's roomId and modeName and calls RequestEnterTable, which opens Room2v2UI in its callback. There are two failure paths, and neither tells the player anything. In the first, the list has rooms but none is flagged, so selectRoomData stays null and the inner if is skipped. In the second, the key is missing and the whole block is skipped. The comment above the loop states this outright. From the player's side the button is simply dead, and the recommended flag is server data, so nothing guarantees it is set.

The feature has two parts. First, when no room is recommended, fall back to the first room in the list. Second, when there is nothing to enter at all, show a tip. I track the first room seen inside the existing foreach by building a SelectRoomData for it once, while firstRoomData is still null. I build the SelectRoomData rather than keeping a reference to the RoomItem because I don't want the null check to depend on whether RoomItem is a class. The recommended room still wins, and the loop still breaks on it, so the preference order for a flagged room stays as it is. After the loop, a null selectRoomData takes the fallback. If it is still null, the handler shows the tip and returns. Otherwise it makes the same RequestEnterTable call, with the same data passed as both arguments.

For the tip I add a small private method, placed next to the GetHappyRoomUI property. It creates UITipsLoadingPanel with the same settings the enterRoomTimerOut handler uses: the same image, isStopEvent false, timer 1.0f, the Rotate type and DestorySameLayer. Only the text differs. I could fold both call sites into one parameterised helper, but that would reshape the timeout path. That path also resets the wait state first, and this task has no reason to touch it. So the timeout code stays exactly as it is.

Take an example where xueliu holds two rooms, ids 101 and 102, and neither is recommended. Today the tap does nothing. With the change, it requests room 101 with that room's modeName and opens Room2v2UI from the callback. If room 102 is recommended, both versions request 102. If roomDics has no "xueliu" key, today nothing happens. With the change, the tip "暂无可进入的房间" appears and no request is sent. The same happens when the key exists but room2v2Items is empty.

The comment above the loop becomes false, so I rewrite it to describe the fallback and the tip. A test should pin down four cases: a recommended room is chosen over an earlier unflagged one; the first room is used when none is flagged; the tip shows and RequestEnterTable is not called for a missing key; and the same holds for an empty list.

@@ -48,29 +48,43 @@
 		GetHappyRoomUI.OnRoom2v2ItemClickCall += () => 
 		{
 			EnterTableManager.SelectRoomData selectRoomData = null;
-			// Takes the first room under xueliu that is flagged isRecommend. If the key is missing
-			// or no room is flagged, the click does nothing. The same data goes in as both
-			// arguments, and Room2v2UI opens only from the RequestEnterTable callback.
+			EnterTableManager.SelectRoomData firstRoomData = null;
+			// Takes the first room under xueliu that is flagged isRecommend. When no room is
+			// flagged, the first room in the list is taken instead. If the key is missing or the
+			// list is empty, a tip is shown. The same data goes in as both arguments, and
+			// Room2v2UI opens only from the RequestEnterTable callback.
 			if(roomProxy.GetData.roomDics.ContainsKey("xueliu"))
 			{
 				foreach(RoomItem room in roomProxy.GetData.roomDics["xueliu"].room2v2Items)
 				{
+					if(firstRoomData == null)
+					{
+						firstRoomData = new EnterTableManager.SelectRoomData (){ selectRoomId=room.roomId, modeName = room.modeName};
+					}
 					if(room.isRecommend)
 					{
 						selectRoomData = new EnterTableManager.SelectRoomData (){ selectRoomId=room.roomId, modeName = room.modeName};
 						break;
 					}
 				}
+			}
 
-				if(selectRoomData != null)
+			if(selectRoomData == null)
+			{
+				selectRoomData = firstRoomData;
+			}
+
+			if(selectRoomData == null)
+			{
+				ShowNoRoomTips ();
+				return;
+			}
+
+			MonoSingleton<EnterTableManager>.Instance.RequestEnterTable(selectRoomData, selectRoomData, ()=>
 				{
-					MonoSingleton<EnterTableManager>.Instance.RequestEnterTable(selectRoomData, selectRoomData, ()=>
-						{
-							ApplicationFacade.Instance.CreateUIHandle("Room2v2UI", null);
-						}
-					);
+					ApplicationFacade.Instance.CreateUIHandle("Room2v2UI", null);
 				}
-			}
+			);
 		};
 
 		GetHappyRoomUI.enterRoomTimerOut = () =>
@@ -90,6 +104,19 @@
 		};
 	}
 	protected HappyRoomUI GetHappyRoomUI{ get { return (ViewComponent as HappyRoomUI); } }
+
+	private void ShowNoRoomTips()
+	{
+		ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData() 
+			{ 
+				loadingImageName = "Commond_UI1_53",
+				isStopEvent = false, 
+				timer = 1.0f, 
+				loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate,
+				text = "暂无可进入的房间"
+			}, 
+			UIManager.UIOpenAction.DestorySameLayer);
+	}
 
 	public override void OnRegister ()
 	{
